The look-ahead picker in the forward-arrows view labels each look-ahead by counting whole weeks in its length and dropping the remainder. A look-ahead shorter than a week shows as "0 weeks". One that is not a whole number of weeks shows as the week count below it, so ten days reads "1 week". Two different look-ahead lengths can end up with the same label and cannot be told apart in the picker.

Each label should state the look-ahead's real length in the largest unit that divides it exactly. Look-aheads of whole weeks should keep the labels they have today.

The text shown for each look-ahead is produced once, when RegisterLookahead fills the look-ahead tables. For every case it adds the look-ahead to the list, stores its index, and stores a string made by the private helper lookaheadText under the look-ahead in lookaheadToString. ArrowsAnalysisVM.LookaheadTexts then reads those strings in index order. The program binds that list as the picker's items, so whatever lookaheadText returns is exactly what the user reads.

The helper takes lookahead.minutes and divides it by 7 * 1440, the number of minutes in a week, using integer division. If the quotient is 1 it returns "1 week", otherwise "{weeks} weeks". The remainder of the division is thrown away without any check.

For the case the view model starts on, Lookahead.TwoWeeks, this is harmless: fourteen days is 20160 minutes, which divides evenly by 10080 and gives "2 weeks". Any look-ahead whose length is not a multiple of 10080 minutes gets a label that misstates it. A three-day look-ahead is 4320 minutes; 4320 / 10080 is 0, so the picker shows "0 weeks". A ten-day look-ahead is 14400 minutes; the quotient is 1 and the label is "1 week", although ListedArrows really uses snapshot.dataDate + 14400 as the window end. Ten and twelve days would both read "1 week". The Dictionary is keyed by look-ahead, not by text, so duplicate strings raise no error. The user simply sees two identical entries in the picker and cannot tell which one is which.

The real length is right there in lookahead.minutes, so the fix belongs entirely in lookaheadText. No other table or caller has to change. The helper should pick the largest unit that divides the minutes exactly: weeks, then days, then hours, and fall back to plain minutes. Because each unit is tested for exact divisibility, the label never rounds, and two different lengths can no longer share a label. Equal numbers of minutes give equal text, and different numbers give different text. Under these rules that holds because the chosen unit and its count together determine the minutes.

I considered printing a fractional number of weeks, such as "1.43 weeks" for ten days. That is still a rounding and reads badly in a picker. It also brings in culture-dependent number formatting, which the string interpolation here currently avoids by only ever formatting integers. Another option is a compound form like "1 week 3 days". That is exact but longer than the picker needs, and harder to compare at a glance with neighbouring entries. A single unit with an integer count matches the style the helper already has.

Existing labels must stay unchanged, because users already know them and nothing requires them to change. When minutes is a multiple of 10080, the new helper takes the weeks branch first. It produces the same "1 week" or "{n} weeks" text as today, so "2 weeks" for TwoWeeks is unchanged. The singular/plural rule of the current code becomes a small shared formatter taking a count and a unit word. The week, day, hour and minute branches then all pluralise the same way: exactly 1 gives the bare unit, and anything else adds "s". That keeps "1 week" identical and gives "1 day" and "1 hour" rather than "1 days".

Zero is the one degenerate value. Zero minutes is divisible by a week, so it gives "0 weeks", exactly as now. Such a look-ahead would list nothing in ListedArrows anyway, because the window from dataDate to dataDate is empty. I leave that case unchanged rather than invent a new wording for it. Negative lengths make no sense for a look-ahead and the current code gives them no special treatment either. The modulo tests still behave consistently for them, and I add no validation, since that would be a separate concern.

For the three-day example, the new helper finds 4320 % 10080 non-zero and 4320 % 1440 zero, so it returns "3 days". For ten days, 14400 % 10080 is 4320, not zero, but 14400 % 1440 is zero, so it returns "10 days". Twelve days gives "12 days", so the two entries are now distinct. A 36-hour look-ahead, 2160 minutes, is a multiple of neither a week nor a day, but 2160 % 60 is zero, so it reads "36 hours" instead of "0 weeks". Fourteen days still reads "2 weeks".

The week constant is currently written inline as 7 * 1440, and 1440 also stands for a day. I name both as local constants in the helper so the three divisibility tests read clearly, and keep the same numeric values. Minutes are calendar minutes here, consistent with how ListedArrows adds Lookahead.minutes straight to the snapshot's data date. So a day is 1440 minutes and not some working-day length, and the labels describe the same window the arrow filter actually applies.

Nothing outside RegisterLookahead needs to know about the change. lookaheadToIndex and indexToLookahead are untouched, so LookaheadIndex, the Program handler that maps a look-ahead to its index, and the binding that maps a picker index back to a look-ahead all behave as before. The only thing a caller could notice is the content of LookaheadTexts for look-aheads that are not whole weeks, and that is the point of the change.

The doc comment on RegisterLookahead says it stores each case under its text and its index; that remains true. I give lookaheadText its own short comment stating the unit rule, so the next reader does not reintroduce truncation.

A test should pin the mapping directly by calling Invoke with look-aheads of known minutes and reading back the strings in the dictionary. It should cover 10080 giving "1 week", 20160 giving "2 weeks", 14400 giving "10 days", 1440 giving "1 day", 2160 giving "36 hours", 60 giving "1 hour" and 90 giving "90 minutes". It should also assert that 14400 and 17280 produce different texts, which is the collision the current helper allows. If the Lookahead type only allows its declared cases to be built, the test instead checks each declared case's text against its minutes under the same rules.

@@ -96,11 +96,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The look-ahead's length in the largest of weeks, days, hours and minutes that divides it
+        /// exactly, so that the text never rounds and different lengths never share a text.
+        /// </summary>
         private static string lookaheadText(Lookahead lookahead)
         {
-            int weeks = lookahead.minutes / (7 * 1440);
-            return weeks == 1 ? "1 week" : $"{weeks} weeks";
-        }
+            const int day = 1440;
+            const int week = 7 * day;
+            int minutes = lookahead.minutes;
+            if (minutes % week == 0)
+            {
+                return countText(minutes / week, "week");
+            }
+            if (minutes % day == 0)
+            {
+                return countText(minutes / day, "day");
+            }
+            if (minutes % 60 == 0)
+            {
+                return countText(minutes / 60, "hour");
+            }
+            return countText(minutes, "minute");
+        }
+
+        private static string countText(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
     }
 
     /// <summary>
